Neither hex writer ends its output with an Intel HEX end-of-file record (":00000001FF"). Files saved from the editor therefore have no terminating record, which many programmers and loaders expect or even require. I want both writers, the type 04 one and the type 02 one, to be able to finish their output with that record when the caller asks for it. The record should also be written when the image holds nothing but erased 0xFFFF words. Callers that do not ask must keep getting exactly the text they get today, and the output must still load back through the existing reader.

Both writers build their output in a StringBuilder named sb. They scan the image as 2-byte words and skip the leading 0xFFFF words. Each pending run is flushed as a data record of up to HexLineBase bytes, with an address record in front whenever the upper 16 bits change. After the loop, sb is upper-cased into hex_str and S_OK is returned. No record is written after the loop. The file header says so directly: neither writer writes an end-of-file record. The output is therefore a list of data and address records with no terminator. The reader tolerates that because it simply runs out of lines, but the Intel HEX format ends with a type 01 record.

The reader already handles that record. In HexStringToByteArray, case "01" sets i to lines.Length, and anything after the record is ignored. The length check accepts it because size is 0 and the line has to be (4 + 0 + 1) * 2 = 10 characters, which "00000001FF" is. The checksum check passes as well: GetChecksum("00000001") is 1, the stored byte is 0xFF, and (byte)(1 + 0xFF) is 0. So the gap is only on the writing side.

I could append the record unconditionally, but that changes what every caller gets. The main window passes two arguments to each writer, and the tests round-trip the writers' text through the reader. Some saved or compared output may depend on the exact text. So the record has to be optional and off by default. I will add a trailing parameter, appendEndRecord, defaulting to false. It must come after out string hex_str, because C# requires optional parameters to follow the required ones. Every existing call such as ByteArrayToHexString(hex, out content) still compiles and behaves as before. A second pair of method names, or an overload per writer, would also work. But the option is one flag with the same meaning in both writers, and a default argument keeps the public names unchanged.

The record itself belongs in one small private helper, AppendEndRecord(StringBuilder sb), used by both writers. They already duplicate each other almost line for line, and I don't want a third copy of the same four Append calls. The helper builds the record the same way the address records are built. It appends ":" and the body "00000001", then the checksum as Convert.ToString((byte)(256 - GetChecksum(body)), 16).PadLeft(2, '0'), then "\r\n". The sum of 00, 00, 00 and 01 is 1, and 256 - 1 is 255, so the checksum text is "ff". Each writer upper-cases the whole builder afterwards, so it comes out as "FF", matching the data records. I could hard-code ":00000001FF", but deriving the checksum through GetChecksum keeps the helper consistent with the rest of the code.

The helper call goes immediately before hex_str = sb.ToString().ToUpper() in each writer. At that point the pending byteArray is always empty. When a word enters the else branch, the check i == data.Length / data_size_in_byte - 1 forces a flush on the last word. If the last word is still a leading 0xFFFF, nothing was ever added. The end record therefore always follows every data record and never lands between a data record and its address record.

A small example shows the difference. Take an image of four bytes 34 12 78 56. That is two words, 0x1234 and 0x5678, so neither is skipped and one record of 4 bytes at offset 0 results. The data record's bytes sum to 04 + 34 + 12 + 78 + 56 = 0x118, and 256 - 0x18 is 0xE8. Today the type 04 writer produces ":020000040000FA\r\n:0400000034127856E8\r\n". The address record comes first because baseLinearCounter starts at -1, and its checksum is 256 - 6 = 0xFA. The type 02 writer produces only ":0400000034127856E8\r\n", because it writes nothing for an upper part of 0. With appendEndRecord set to true, both outputs gain a final ":00000001FF\r\n". With the flag left out, both are character for character what they are now.

An image holding only erased words is the edge case. InitByteArray(4, 32) gives FF FF FF FF. Both words are leading 0xFFFF, so no data or address record is written, and today's output is the empty string. With the flag set, the output is ":00000001FF\r\n", which is a valid empty Intel HEX file. I prefer writing the terminator in this case too, rather than tying it to whether data was found. A caller who asks for a terminated file should get one every time, and the reader returns S_OK for it. Splitting on ':' gives an empty element 0, which the loop skips, and then the end record stops the loop.

Other behaviour stays as it is. A trailing odd byte is still dropped, since the loop bound still reads whole words. 0xFFFF words after the first real word are still kept. Address records keep their types and their padding, including PadRight in the type 02 writer. Both writers still return S_OK unconditionally, so the "Always returns S_OK." comment in the first writer stays true.

Some comments need updating. The file header sentence that says neither writer writes an end-of-file record becomes false once the option exists, so it should say the record follows only when the caller asks for it. The comment at the top of ByteArrayToiHexString says it builds the same records as ByteArrayToHexString and that only the address record differs. That stays true, but it should also say the end record is handled the same way. The first writer's XML doc gets a param entry for the new flag. The second writer has no XML doc, only the leading comment, so the note goes there.

Round-tripping matters because the tests feed writer output through hex.Split(':') into the reader. The last element becomes "00000001FF\r\n", and the reader strips the "\r\n" before measuring the length. The data records before it are applied first, and then the end record ends the loop. So the same image comes back with the flag on or off. A record after the end record would be ignored, but the writers never produce one.

Tests should pin several things. Output with the default, for both writers, must equal the two-argument output exactly. With the flag on, the text must end in ":00000001FF\r\n" and contain exactly one such record. An all-0xFFFF image with the flag on must give exactly ":00000001FF\r\n". Finally, HexStringToByteArray must return S_OK on flagged output and restore the same bytes as the unflagged output.

@@ -2,8 +2,9 @@
  * Converts between byte images and Intel HEX text. The two writers read the image as 2-byte words,
  * drop leading 0xFFFF words, group the rest into records of up to HexLineBase bytes and emit an
  * address record when the upper 16 bits of a record's address change, type 04 in one writer and
- * type 02 in the other; neither writes an end-of-file record. HexStringToByteArray reads records
- * split on ':' back into a caller-sized array, checking each record's length and checksum.
+ * type 02 in the other; either writer ends with an end-of-file record (":00000001FF") only when
+ * the caller asks for one, and writes none by default. HexStringToByteArray reads records split
+ * on ':' back into a caller-sized array, checking each record's length and checksum.
  * GetChecksum supplies the record sums in both directions.
  */
 using System;
@@ -35,8 +36,13 @@
         /// 输入:byte型，我的reader是byte型，不转化，编写相关dal的framework时不支持byte型
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="hex_str"></param>
+        /// <param name="appendEndRecord">
+        /// When true, the output ends with the end-of-file record ":00000001FF", written even if
+        /// the image holds only 0xFFFF words; when false (the default) no such record is written.
+        /// </param>
         /// <returns>转换后类型</returns>
-        public static int ByteArrayToHexString(byte[] data, out string hex_str)
+        public static int ByteArrayToHexString(byte[] data, out string hex_str, bool appendEndRecord = false)
         {
             StringBuilder sb = new StringBuilder();
             StringBuilder hexString = new StringBuilder();
@@ -145,16 +151,23 @@
 
             }
 
+            // The end-of-file record goes after every data record; the pending list is always
+            // empty here because the last word forces a flush. With no data at all it stands
+            // alone, which is still a valid, empty file.
+            if (appendEndRecord)
+                AppendEndRecord(sb);
+
             hex_str = sb.ToString().ToUpper();
 
             // Always returns S_OK.
             return ConstantDefine.S_OK;
         }
 
-        public static int ByteArrayToiHexString(byte[] data, out string hex_str)
+        public static int ByteArrayToiHexString(byte[] data, out string hex_str, bool appendEndRecord = false)
         {
             // Builds the same records as ByteArrayToHexString; only the address record differs,
-            // being type 02 and written only for a nonzero upper part.
+            // being type 02 and written only for a nonzero upper part. The end-of-file record is
+            // handled the same way: written last, and only when appendEndRecord is true.
             StringBuilder sb = new StringBuilder();
             StringBuilder hexString = new StringBuilder();
 
@@ -258,6 +271,9 @@
                 }
 
             }
+
+            if (appendEndRecord)
+                AppendEndRecord(sb);
 
             hex_str = sb.ToString().ToUpper();
 
@@ -366,6 +382,22 @@
         }
 
         /// <summary>
+        /// 写入文件结束记录 (type 01)
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void AppendEndRecord(StringBuilder sb)
+        {
+            // No data bytes, address 0000 and type 01; the bytes sum to 1, so the checksum is
+            // 256 - 1 = 0xFF. The writers upper-case the text, giving ":00000001FF".
+            string endStr = "00000001";
+
+            sb.Append(":");
+            sb.Append(endStr);
+            sb.Append(Convert.ToString((byte)(256 - GetChecksum(endStr)), 16).PadLeft(2, '0'));
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
         /// 初始化用于下载的byte数组
         /// </summary>
         /// <param name="size"></param>
